The walking tests repeat themselves. The neighbour array update is spelled out once per direction, the two tests that touch a point in Rynek have the same body with different texts, and the path and item checks each have their wording written out twice. Anyone who changes a rule or adds a case has to keep the copies in step. Please state each of these once, so that a test shows only its own data. Every present case, input and expected text must still be checked as strictly as today. The two Rynek cases may be reported under one shared test name.

The duplication starts in Link. It holds two long statements that differ only in which of a and b is the receiver and which is the added element. Each one copies the neighbour array into an ArrayList, adds the other node and casts the result back to Node[]. If one statement is changed and the other is not, a link works in only one direction, and the shortest-path test would then run on a graph its author did not mean to build. I want that statement to exist once, in AddNeighbour, with the receiver and the new neighbour as parameters.

The calls to Link show a second repetition. The test builds two routes, start to near to goal and start to far to goal, but it writes them as four separate pairs, so near and far are each named twice. LinkRoute takes the nodes of a route in order and links each one with the next, in both directions. The graph then reads as the two alternatives that the distance comment compares, which is easier to check than four pairs.

The order of the neighbours must not shift, because a path search might depend on it when lengths tie. Today the pairs are linked as start-near, near-goal, start-far and far-goal. LinkRoute(start, near, goal) makes the first two links in that order, and LinkRoute(start, far, goal) makes the last two. If the neighbour arrays begin empty, which they probably do, start ends up with near then far, and goal also ends up with near then far, both before and after. Within one link, the earlier node is still updated first.

The loop in LinkRoute starts at index 1 and pairs each node with its predecessor, so three nodes give two links. A route with a single node gives no links, and so does an empty one. That is reasonable for a test helper, and I see no need for a guard. The island node appears in neither route, so it stays unlinked, and the empty-path case depends on exactly that.

The two path checks ask the same question in different forms: which nodes does PathfindWithPosition return for a given pair of positions. One compares an array and the other uses Assert.Empty. AssertPath takes the walker, the two positions and the expected nodes, and compares them with the returned path. For the positions (0.5, 0, 0) and (9.5, 0, 0) it expects start, near, goal, as now. For Vector3.zero and (49, 50, 0) no nodes are passed, so the expected array is empty, and any returned node still fails the test.

I declare the expected nodes as params object[] and not as Node[]. The present check compares an object[] with the object[] that ArrayList.ToArray returns, and keeping that element type means the same kind of comparison is made. With Node[], the two arguments would have different static types, and I would have to think about which Assert.Equal overload is chosen. The only visible difference is the failure message in the empty case, which now shows an expected empty collection next to the actual nodes.

The two Rynek tests start the same scene and episode, run one walk command and compare the whole reply. Only the command and the reply differ, which is what a theory with inline data is for. With "walk 10 -4" the expected reply remains "Kretes arrived at 10 -4", and with "walk 10 -40" it remains "Kretes stands at -20 -4". Each row calls Play.StartIn itself, so the second case still begins with a fresh start of the scene and does not inherit the position from the first.

I considered keeping two facts that call a shared helper. That would preserve both test names, but it would leave two methods whose bodies are a single call each. The theory puts the two commands next to each other, so the contrast between a point on the floor and a point off the walk paths is obvious. The cost is that a run filter using one of the old method names would no longer match, so that has to be checked wherever tests are selected by name. The explanation of the start position, -20 -4, moves to the row it belongs to.

The item checks in the RuchOporu test and in the cellar test both run the items command and look for a name, a colon, a space and a state. AssertItemState builds that text in one place. For ROWlacznik3Pom and RO_Swiatlo3PomOn it gives "ROWlacznik3Pom: RO_Swiatlo3PomOn", and for Regal2Piwnica1 and ItemSpawned it gives "Regal2Piwnica1: ItemSpawned". Both strings are identical to the present literals, and both are still searched for with Assert.Contains in the reply to items.

I leave the click and frames commands in the tests, because they are the steps that each test is about, and the cellar test needs its 200 frames while the switch test needs none. A helper covering both would need options that hide the difference. No further test is needed for the helpers themselves, since the existing cases go through every one of them. What has to hold afterwards is that the same commands run, in the same order, against the same expected texts.

@@ -16,12 +16,32 @@
 		return node;
 	}
 
-	private static void Link(Node a, Node b)
+	private static void AddNeighbour(Node node, Node neighbour)
 	{
-		// Each node gets a copy of its neighbour array with the other node added, so every link
-		// goes both ways.
-		a.Neighbours = new ArrayList(a.Neighbours) { b }.ToArray(typeof(Node)) as Node[];
-		b.Neighbours = new ArrayList(b.Neighbours) { a }.ToArray(typeof(Node)) as Node[];
+		// The node gets a copy of its neighbour array with the other node added.
+		node.Neighbours = new ArrayList(node.Neighbours) { neighbour }.ToArray(typeof(Node)) as Node[];
+	}
+
+	private static void LinkRoute(params Node[] route)
+	{
+		// Each node is linked with the next one on the route, and every link goes both ways.
+		for (int i = 1; i < route.Length; i++)
+		{
+			AddNeighbour(route[i - 1], route[i]);
+			AddNeighbour(route[i], route[i - 1]);
+		}
+	}
+
+	private static void AssertPath(NodeWalker walker, Vector3 origin, Vector3 target, params object[] expected)
+	{
+		// With no expected nodes given, the path has to be empty.
+		Assert.Equal(expected, walker.PathfindWithPosition(origin, target).ToArray());
+	}
+
+	private static void AssertItemState(Shell shell, string item, string state)
+	{
+		// The items command lists each item as its name, a colon and its state.
+		Assert.Contains(item + ": " + state, shell.Run("items"));
 	}
 
 	[Fact]
@@ -32,37 +52,29 @@
 		Node far = NewNode("far", 5f, -20f);
 		Node goal = NewNode("goal", 10f, 0f);
 		Node island = NewNode("island", 50f, 50f);
-		Link(start, near);
-		Link(near, goal);
-		Link(start, far);
-		Link(far, goal);
+		LinkRoute(start, near, goal);
+		LinkRoute(start, far, goal);
 		NodeWalker walker = new GameObject("Walker").AddComponent<NodeWalker>();
 		walker.Nodes = new[] { start, near, far, goal, island };
 
 		// The positions lie next to start and goal; the route through near is about 5.10 + 5.10 =
 		// 10.2 long, and the route through far is about 20.62 + 20.62 = 41.2, so near is taken.
-		ArrayList path = walker.PathfindWithPosition(new Vector3(0.5f, 0f, 0f), new Vector3(9.5f, 0f, 0f));
-		Assert.Equal(new object[] { start, near, goal }, path.ToArray());
+		AssertPath(walker, new Vector3(0.5f, 0f, 0f), new Vector3(9.5f, 0f, 0f), start, near, goal);
 
 		// The island is linked to no node, so there is no path to it and the result is empty.
-		Assert.Empty(walker.PathfindWithPosition(Vector3.zero, new Vector3(49f, 50f, 0f)));
+		AssertPath(walker, Vector3.zero, new Vector3(49f, 50f, 0f));
 	}
 
-	[Fact]
-	public void ATouchOnTheFloorWalksTheHeroThere()
+	[Theory]
+	// A point on the floor is walked to.
+	[InlineData("walk 10 -4", "Kretes arrived at 10 -4")]
+	// A point off every walk path leaves Kretes at his start, -20 -4.
+	[InlineData("walk 10 -40", "Kretes stands at -20 -4")]
+	public void ATouchWalksTheHeroOnlyToPointsOnTheWalkPaths(string command, string reply)
 	{
 		Shell shell = Play.StartIn("Rynek", "Episode2");
 
-		Assert.Equal("Kretes arrived at 10 -4", shell.Run("walk 10 -4"));
-	}
-
-	[Fact]
-	public void ATouchOffTheWalkPathsMovesNobody()
-	{
-		Shell shell = Play.StartIn("Rynek", "Episode2");
-
-		// A point off every walk path leaves Kretes at his start, -20 -4.
-		Assert.Equal("Kretes stands at -20 -4", shell.Run("walk 10 -40"));
+		Assert.Equal(reply, shell.Run(command));
 	}
 
 	[Fact]
@@ -73,7 +85,7 @@
 		// Clicking the item has the same effect as running its Use verb.
 		shell.Run("click Wlacznik3Pom");
 
-		Assert.Contains("ROWlacznik3Pom: RO_Swiatlo3PomOn", shell.Run("items"));
+		AssertItemState(shell, "ROWlacznik3Pom", "RO_Swiatlo3PomOn");
 	}
 
 	// After the cellar's tutorial the shelves can be used, and a touch on one walks Reksio up
@@ -85,7 +97,7 @@
 		Play.CellarTutorial(shell);
 		// Only the tutorial spawns the shelf Regal2Piwnica1, so it has to run first, and 200
 		// frames then give Reksio time to walk up to the shelf.
-		Assert.Contains("Regal2Piwnica1: ItemSpawned", shell.Run("items"));
+		AssertItemState(shell, "Regal2Piwnica1", "ItemSpawned");
 
 		shell.Run("click Regal2");
 		shell.Run("frames 200");
